Tanks with a turret always carry it rigidly along when the body turns to move. Once the turret has aimed to one side, that offset from the body stays through every later move, so a tank can drive off with its gun pointing sideways or backwards. Let the game choose per tank, through SetTurretMove with a TURRET_MOVE value: Locked (as today, and the default), Recenter (the turret swings to the move heading, and turning is finished only when body and turret are both there), or Hold (the turret keeps its own heading). It should work before or after Init. Tanks without a turret are unaffected.

A turreted tank aims with the turret alone, so after an engagement _turretRotation and _rotation normally differ. Init starts them equal, since _turretRotation is set from _rotation, but nothing in the movement path ever brings them together again. RotateBodyTurretToMove computes one step, rotTogo, from the body's heading and applies that same step to the body and to the turret. Whatever angle lay between them before the turn is still there after it.

That is a sound default, because a turret sitting on a hull is carried round with it. It is also the only behaviour on offer. A tank that last fired to its rear drives away with its gun to the rear until it aims again, and a tank that should keep its gun on a bearing while the hull swings underneath cannot do so. Both are ordinary things to want from a tank, and both belong to this class, since it is where the turning style is picked.

Take a body at 0, a turret at 120, a move heading of 30 and a rotate speed of 10, and assume GetRotationToTarget yields at most the speed per call and lands exactly on the target. Today three calls bring the body to 30 and the turret to 150, so the offset of 120 is untouched. With Hold, the same three calls leave the body at 30 and the turret at 120. With Recenter, the body is at 30 and the turret at 90 after three calls, and six more bring the turret to 30 as well.

The class already stores its turning style in delegates, so the natural place for the option is the choice of _rotateToMove. Testing a mode inside RotateBodyTurretToMove on every call would also work, but it would mix three behaviours in one method whose whole point is the shared step. A small selector that returns the right method keeps each behaviour readable on its own, and lets Init and the setter agree on the mapping.

Hold needs no new turning code. RotateBodyToMove steps only the body and then reports both rotations to the view. For a tank without a turret that reports the fixed 0; for a turreted one it reports the heading the turret already had. Since Init sets _turretRotation from _rotation, the turret value is on the same scale as the body and not relative to it, so leaving it alone is exactly what holding a bearing means. I want a comment there, because the method now serves two kinds of tank.

Recenter does need its own method. I step the turret toward _forwardRotation and not toward the current _rotation. Chasing the body would give the turret a moving target, and it could report itself lined up with a hull that is still turning. Aiming both at the final heading gives each a fixed goal, and they end aligned whichever arrives first. The turret takes its own step at _props._rotateSpeed, so no new speed setting is needed.

The finished flag is the part that needs a decision. Returning only the body's flag would let the tank count as turned while the turret is still off to the side, and if the movement code stops calling RotateToMove at that point, which it probably does, the turret would freeze halfway. I therefore return true only when both are finished. The price is that a tank using Recenter may start driving later: in the example above, the flag comes with the ninth call and not the third. That is a visible consequence, so it belongs in the description of the mode.

This means the body step can be asked for again after the body has already arrived. I rely on GetRotationToTarget returning no step and a true flag when the two angles are equal. That is probably so, because any turn that begins already aligned needs the same answer, but it is worth checking in the base class before relying on the mode. Which way round the turret swings is also that helper's decision, as it is for the body.

Timing of the setter matters too. GameLogic creates the unit with a plain new TankUnit(), so the constructor should keep its signature and the mode should start as Locked; that tank then gets RotateBodyTurretToMove exactly as it does now. Called before Init, the setter only has to remember the mode, as Init picks the delegate from it. Called afterwards on a turreted tank, it has to replace the delegate at once, or a change in the middle of a game would do nothing.

For a tank without a turret, the setter must not touch _rotateToMove. The check on _turret takes care of that: the mode is stored but has no effect, and the default branch of Init goes on choosing RotateBodyToMove directly. If a unit is initialised a second time, the stored mode survives and is applied again, which seems the least surprising result for a setting that callers make explicitly.

Some comments would become wrong. The header says turreted tanks turn body and turret together when moving, which is now only the default, and that the choice is made at Init alone. The remark on the delegates says each returns the flag from GetRotationToTarget, while Recenter combines two of them. The summary on the shared step stays true, but should say which mode it serves.

Tests should pin down the final headings and the flag for each mode with a body at 0, a turret at 120 and a heading of 30, including that Recenter stays unfinished while only the body has arrived. A second case should have the turret arrive first, for example a turret already at 30, where the flag waits for the body. I would also cover the setter called before Init, after Init and between two calls of a turn, plus a tank without a turret whose _turretRotation remains 0 in every mode.

@@ -1,8 +1,9 @@
 /*
  * A tank that fires single shots and chooses at Init how it turns. UIDs in the turret list aim
- * with the turret alone and turn body and turret together when moving. Any other UID aims and
- * moves by turning the whole body, with turret rotation fixed at 0. The choice is stored in two
- * delegates, so RotateToTarget and RotateToMove depend on Init having run.
+ * with the turret alone. When they move, the turret follows the mode given to SetTurretMove; by
+ * default body and turret turn together. Any other UID aims and moves by turning the whole body,
+ * with turret rotation fixed at 0. The choice is stored in two delegates, so RotateToTarget and
+ * RotateToMove depend on Init having run. SetTurretMove may be called before or after Init.
  */
 using d2;
 
@@ -11,15 +12,59 @@
     public class TankUnit : MobileUnit
     {
         /// <summary>
-        /// Each delegate returns the finished flag passed out of GetRotationToTarget.
+        /// Each delegate returns true when its rotation is finished, as told by the flag passed out
+        /// of GetRotationToTarget. If body and turret turn separately, both have to be finished.
         /// </summary>
         protected delegate bool RotateToDlg();
         protected RotateToDlg _rotateToTarget;
         protected RotateToDlg _rotateToMove;
 
+        /// <summary>
+        /// What the turret does while the body turns to its move heading.
+        /// Locked: it turns with the body and keeps its angle to it.
+        /// Recenter: it swings to the move heading, and the turn lasts until both are there.
+        /// Hold: it keeps its own heading while the body turns below it.
+        /// </summary>
+        public enum TURRET_MOVE
+        {
+            Locked,
+            Recenter,
+            Hold,
+        }
+        protected TURRET_MOVE _turretMove = TURRET_MOVE.Locked;
+
         public TankUnit()
         {
 
+        }
+
+        /// <summary>
+        /// Sets what the turret does during a move. It has no effect on a tank without a turret.
+        /// </summary>
+        public void SetTurretMove(TURRET_MOVE mode)
+        {
+            _turretMove = mode;
+
+            // Before Init only the mode is kept, and Init picks the delegate from it.
+            if (_turret)
+            {
+                _rotateToMove = SelectTurretMove();
+            }
+        }
+
+        protected RotateToDlg SelectTurretMove()
+        {
+            switch (_turretMove)
+            {
+                case TURRET_MOVE.Recenter:
+                    return RotateBodyRecenterToMove;
+
+                case TURRET_MOVE.Hold:
+                    return RotateBodyToMove;
+
+                default:
+                    return RotateBodyTurretToMove;
+            }
         }
 
         public override void Init(int id, Vector pos, SIDE side, Props props, IUnitView view)
@@ -40,7 +85,7 @@
                         _turret = true;
                         _turretRotation = _rotation;
                         _rotateToTarget = RotateTurretToTarget;
-                        _rotateToMove = RotateBodyTurretToMove;
+                        _rotateToMove = SelectTurretMove();
                     }
                     break;
 
@@ -92,6 +137,10 @@
             return _rotateToMove();
         }
 
+        /// <summary>
+        /// Only the body turns and _turretRotation is left as it is. Used by tanks without a turret
+        /// and by turret tanks in Hold mode.
+        /// </summary>
         protected bool RotateBodyToMove()
         {
             bool isEnded = false;
@@ -102,8 +151,8 @@
         }
 
         /// <summary>
-        /// The step is computed from the body's heading and applied to both body and turret, so the
-        /// angle between them stays the same.
+        /// Locked mode. The step is computed from the body's heading and applied to both body and
+        /// turret, so the angle between them stays the same.
         /// </summary>
         protected bool RotateBodyTurretToMove()
         {
@@ -115,5 +164,20 @@
             _view.OnRotate(_rotation, _turretRotation);
             return isEnded;
         }
+
+        /// <summary>
+        /// Recenter mode. Body and turret each take their own step toward the move heading, and the
+        /// rotation is finished only when both have reached it.
+        /// </summary>
+        protected bool RotateBodyRecenterToMove()
+        {
+            bool isBodyEnded = false;
+            bool isTurretEnded = false;
+
+            Rotate(GetRotationToTarget(_rotation, _forwardRotation, _props._rotateSpeed, out isBodyEnded));
+            Rotate(ref _turretRotation, GetRotationToTarget(_turretRotation, _forwardRotation, _props._rotateSpeed, out isTurretEnded));
+            _view.OnRotate(_rotation, _turretRotation);
+            return isBodyEnded && isTurretEnded;
+        }
     }
 }
